When `CQueue.QueueMsg` receives a destination that matches none of its queues, such as a misspelled name, the message is silently discarded. The report event still fires with that name, so the mistake only shows up later as missing rows, if anyone notices at all.

I want an opt-in strict mode in which an unknown destination is rejected at once with a clear error, before any handler runs. I also want a way to ask whether a name is a valid destination before queueing.

The default must behave as today. The one exception is that a null destination is reported as an argument error.

QueueMsg routes a message by running the destination string through nineteen separate `if (destination.CompareTo("...") == 0)` tests, one per queue. Every test runs even after one has matched. If none match, nothing is enqueued. The method then still fetches `OnQueueReportReceived` from the instance and calls the handler with the destination name. So a typo in a destination is indistinguishable, from the caller's side, from a successful queue.

The database side, `DatabaseSession.WriteQueued`, is hooked to that event when a run starts. It looks up the queue and its header by reflection with `GetField(destination)` and `GetField(destination + "_HEADER")`. For an unknown name those lookups probably return null, so the failure, if it surfaces, surfaces far from the call that caused it.

The gap is that the class has no single notion of "the set of valid destinations". That set is spread across nineteen string literals inside QueueMsg. No caller can query it, and QueueMsg itself cannot tell that nothing matched without a flag threaded through every branch. Setting `known = true` in each of nineteen blocks would work, but it is repetitive. It also keeps the other weakness: adding a queue means remembering yet another place.

So I want a name-to-queue table built once. It lives beside the queue construction in `Instance()`, which already runs under `MethodImplOptions.Synchronized` and only publishes `mInstance` after everything exists. I fill a private `Dictionary<String, ConcurrentQueue<String>>` there, right after the nineteen `new ConcurrentQueue<String>()` lines and before `mInstance = new CQueue()`. The existing comment's argument then extends to it: a caller that finds the instance set also finds the table filled.

After that the table is only ever read. Concurrent reads of a Dictionary with no writers are safe, so no locking is added on the hot path.

The dictionary maps each name to the very same queue object stored in the public static field. The reflection-based reader in DatabaseSession therefore still dequeues exactly what QueueMsg enqueued. This holds as long as nobody reassigns those public fields after `Instance()` has run. I believe nothing does, though that is still worth checking. The field names and the `_HEADER` strings stay untouched, because the reflection lookup depends on them.

For the key comparison I use `StringComparer.CurrentCulture` rather than ordinal. `String.CompareTo` is a culture-aware comparison, and `StringComparer.CurrentCulture.Equals` is defined by that same comparison returning zero. Matching therefore stays as it is today for any input, including odd strings containing characters the culture ignores. Switching to ordinal would be tidier, but it would silently change which inputs are accepted, and the task does not ask for that.

The strict behaviour is a public static boolean, `RejectUnknownDestinations`, defaulting to false. When the lookup fails and the flag is set, QueueMsg throws an `ArgumentException` naming the bad destination, with "destination" as the parameter name. It throws before the handler runs, so the database writer is never asked to flush a queue that does not exist. When the flag is clear, a miss does exactly what the old chain did: nothing is enqueued and the handler still fires with the name. I considered making strict the default. Existing callers may depend on the lenient path, and a long simulation dying on a diagnostic string is worse than losing it, so it stays opt-in.

I also add `IsKnownDestination(String)`. It ensures the instance exists, the same way QueueMsg does, and answers from the table. For a null name it returns false rather than throwing, since it is a query. This lets a caller that builds destination names dynamically check a name up front instead of relying on an exception.

There is one behaviour change callers could notice. A null destination used to fail with a `NullReferenceException` from the first `CompareTo`. Now `TryGetValue` rejects it with an `ArgumentNullException`. That is still an exception at the same point, before anything is enqueued or any handler fires, and it names the actual problem. I mention it in the task so it is not a surprise.

The comment "Each time a new queue is added IT MUST BE INSTANTIATED HERE" becomes incomplete, because a new queue now also has to be registered in the table. Otherwise QueueMsg cannot reach it, and in strict mode it would throw. I reword that comment, and the one above `Instance()`, to say so. Registration sits directly after instantiation, so the two steps are hard to separate. A `using System.Collections.Generic;` is needed for the Dictionary.

Take `QueueMsg("FUMEFRONT", "2.5,14,3.0,7,310.2,0.01,0.0")`. Today the FUMEFRONT test matches, the message lands in the FUMEFRONT queue, the other eighteen comparisons run and fail, and the handler is called with "FUMEFRONT". With the table, one lookup finds the FUMEFRONT queue, the message is enqueued, and the handler is called with "FUMEFRONT". The result is the same.

Now take `QueueMsg("FUMEFRONTS", ...)`. Today all nineteen tests fail, nothing is enqueued, and the handler is called with "FUMEFRONTS". With the flag clear, the outcome is identical. With the flag set, an `ArgumentException` reading "Unknown output queue destination: FUMEFRONTS" is thrown and no handler runs.

A test should pin down four things. First, every one of the nineteen names still routes into its own static field, so a message sent to "MESHHEADER" appears in `CQueue.MESHHEADER` and nowhere else. Second, an unknown name with the flag clear enqueues nothing and still raises the event. Third, the same name with the flag set throws and raises no event. Fourth, `IsKnownDestination` returns true for each of the nineteen names and false for null and for a near-miss such as "HEATSOURCES", which is the table name in `HEATSOURCE_HEADER` but not a destination.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MELVANIA
@@ -15,7 +16,13 @@
         // These are our thread safe output queues to use with our CQueue singleton class
         
 
-        //Each time a new queue is added IT MUST BE INSTANTIATED HERE
+        // When true, QueueMsg throws for a destination that names no queue instead of dropping the message.
+        public static bool RejectUnknownDestinations = false;
+
+        // Destination name -> queue, filled once in Instance() and only read afterwards
+        private static Dictionary<String, ConcurrentQueue<String>> Destinations;
+
+        //Each time a new queue is added IT MUST BE INSTANTIATED AND REGISTERED IN Destinations IN Instance()
         public static ConcurrentQueue<String> FANCALCS;
         public static ConcurrentQueue<String> RECIRC;
         public static ConcurrentQueue<String> MESHHEADER;
@@ -60,8 +67,8 @@
         private CQueue() {}
 
 
-        // One thread at a time makes the queues, and the instance is set only once they exist, so a
-        // caller that finds it set finds them too.
+        // One thread at a time makes the queues and their name table, and the instance is set only once
+        // they exist, so a caller that finds it set finds them too.
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static CQueue Instance()
         {
@@ -87,9 +94,41 @@
                 OMITTED = new ConcurrentQueue<String>();
                 FUMEFRONT = new ConcurrentQueue<String>();
                 HEATSOURCE = new ConcurrentQueue<String>();
+                // Same culture-aware matching as String.CompareTo
+                Destinations = new Dictionary<String, ConcurrentQueue<String>>(StringComparer.CurrentCulture);
+                Destinations.Add("FANCALCS", FANCALCS);
+                Destinations.Add("RECIRC", RECIRC);
+                Destinations.Add("MESHHEADER", MESHHEADER);
+                Destinations.Add("MESH", MESH);
+                Destinations.Add("MESHES", MESHES);
+                Destinations.Add("TIMING", TIMING);
+                Destinations.Add("OMITTEDTIMES", OMITTEDTIMES);
+                Destinations.Add("INSIGNIFICANTTIMES", INSIGNIFICANTTIMES);
+                Destinations.Add("NETWORKCALCULATIONRESULTS", NETWORKCALCULATIONRESULTS);
+                Destinations.Add("FANPRESSURE", FANPRESSURE);
+                Destinations.Add("CONCTEMPCALC", CONCTEMPCALC);
+                Destinations.Add("TEMPANDCONCENTRAAIRWAY", TEMPANDCONCENTRAAIRWAY);
+                Destinations.Add("AIRINJUNCTIONS", AIRINJUNCTIONS);
+                Destinations.Add("AIRREVERSALS", AIRREVERSALS);
+                Destinations.Add("CRITICALAIRWAYS", CRITICALAIRWAYS);
+                Destinations.Add("CRITICALJUNCTIONS", CRITICALJUNCTIONS);
+                Destinations.Add("OMITTED", OMITTED);
+                Destinations.Add("FUMEFRONT", FUMEFRONT);
+                Destinations.Add("HEATSOURCE", HEATSOURCE);
                 mInstance = new CQueue();
             }
             return mInstance;
+        }
+
+        // True if QueueMsg has a queue for this destination name
+        public static bool IsKnownDestination(String destination)
+        {
+            if (mInstance == null)
+            {
+                CQueue.Instance();
+            }
+
+            return destination != null && Destinations.ContainsKey(destination);
         }
 
         public static void QueueMsg(String destination, String message)
@@ -99,99 +138,14 @@
                 CQueue.Instance();
             }
 
-            if (destination.CompareTo("FANCALCS") == 0)
+            ConcurrentQueue<String> queue;
+            if (Destinations.TryGetValue(destination, out queue))
             {
-                FANCALCS.Enqueue(message);
+                queue.Enqueue(message);
             }
-
-            if (destination.CompareTo("RECIRC") == 0)
+            else if (RejectUnknownDestinations)
             {
-                RECIRC.Enqueue(message);
-            }
-
-            if (destination.CompareTo("MESH") == 0)
-            {
-                MESH.Enqueue(message);
-            }
-
-            if (destination.CompareTo("TIMING") == 0)
-            {
-                TIMING.Enqueue(message);
-            }
-
-            if (destination.CompareTo("OMITTEDTIMES") == 0)
-            {
-                OMITTEDTIMES.Enqueue(message);
-            }
-
-            if (destination.CompareTo("INSIGNIFICANTTIMES") == 0)
-            {
-                INSIGNIFICANTTIMES.Enqueue(message);
-            }
-
-            if (destination.CompareTo("NETWORKCALCULATIONRESULTS") == 0)
-            {
-                NETWORKCALCULATIONRESULTS.Enqueue(message);
-            }
-
-            if (destination.CompareTo("FANPRESSURE") == 0)
-            {
-                FANPRESSURE.Enqueue(message);
-            }
-
-            if (destination.CompareTo("CONCTEMPCALC") == 0)
-            {
-                CONCTEMPCALC.Enqueue(message);
-            }
-
-            if (destination.CompareTo("TEMPANDCONCENTRAAIRWAY") == 0)
-            {
-                TEMPANDCONCENTRAAIRWAY.Enqueue(message);
-            }
-
-            if (destination.CompareTo("AIRINJUNCTIONS") == 0)
-            {
-                AIRINJUNCTIONS.Enqueue(message);
-            }
-
-            if (destination.CompareTo("AIRREVERSALS") == 0)
-            {
-                AIRREVERSALS.Enqueue(message);
-            }
-
-            if (destination.CompareTo("CRITICALAIRWAYS") == 0)
-            {
-                CRITICALAIRWAYS.Enqueue(message);
-            }
-
-            if (destination.CompareTo("CRITICALJUNCTIONS") == 0)
-            {
-                CRITICALJUNCTIONS.Enqueue(message);
-            }
-
-            if (destination.CompareTo("OMITTED") == 0)
-            {
-                OMITTED.Enqueue(message);
-            }
-
-            if (destination.CompareTo("FUMEFRONT") == 0)
-            {
-                FUMEFRONT.Enqueue(message);
-            }
-
-            if (destination.CompareTo("HEATSOURCE") == 0)
-            {
-                HEATSOURCE.Enqueue(message);
-            }
-
-            if (destination.CompareTo("MESHHEADER") == 0)
-            {
-                MESHHEADER.Enqueue(message);
-            }
-
-            if (destination.CompareTo("MESHES") == 0)
-            {
-                MESHES.Enqueue(message);
+                throw new ArgumentException("Unknown output queue destination: " + destination, "destination");
             }
 
             OutputQueueHandler handler = CQueue.Instance().OnQueueReportReceived;
